The repeatability conclusion and the ADL check fail unhelpfully when the measurement grid or the form inputs are unusable. A grid with no measurement columns stops with a generic "sequence contains no elements" style error. A zero reference value or an all-zero data set quietly produces an infinite or NaN CVr that is then reported as "does not meet". An unconvertible regression standard error fails with a bare runtime-binder error. Each of these cases should stop with a message that names the missing or invalid quantity, so the user knows which input to fix.

Both evaluation routines read measurements from MeasurementGrid starting at column 2. BuildRepeatabilityConclusion builds one list per row and takes Max minus Min of each list. The existing comment already admits that a row with no cells past column 1 makes Max and Min throw. Nothing guards against that, so a grid with only two columns fails with the framework's empty-sequence exception. That message says nothing about the report. EvaluateAdlLimit has the same shape. With no measurement columns, every row list is empty and its mean is meaningless. With no rows at all, the grand mean is taken over an empty list in both methods.

The arithmetic has a second gap. In BuildRepeatabilityConclusion the divisor num4 is twice the converted ReferenceValueInput, and nothing checks it. Take rows {10,12} and {11,13}. The squared ranges sum to 8. With a reference value of 2 the CV is about 12.30%, as the summary says. With a reference value of 0, num4 is 0, the square root of 8/0 is infinite, and the CV becomes infinite. The strict comparison against ErrorTargetInput is then false, so the report says the imprecision "does not meet requirements" and prints an infinite CVr. Grid data that is all zeros fails in another way. num3 is 0 and the grand mean num6 is 0, so the CV is 0/0, which is NaN. NaN is not less than the target, so the same misleading "does not meet" sentence comes out. The user gets a conclusion instead of being told that the inputs make the calculation impossible.

EvaluateAdlLimit has the matching weak points. A grand mean of 0 makes ADL infinite or NaN, and the method then reports ADL>PctBnd and returns false. If the repeat count or the reference value is zero, the factor under the square root is 0 and PctBnd is 0. If either is negative, the factor is negative and PctBnd is NaN. Either way the comparison is decided by bad input, not by the data. The dynamic sem parameter is cast to double at run time. When it is null or of an unconvertible type, the runtime binder throws. Its message names neither the regression standard error nor the ADL evaluation.

I want each of these cases to stop with an exception whose message names the quantity at fault. I choose InvalidOperationException, because the problem lies in the form's current state, not in an argument the caller chose. The one exception is C, which is a parameter. A non-positive C gets an ArgumentOutOfRangeException naming "C". The callers pass 6.3 and 6.5, so that guard never fires for them today. The evaluations are probably driven from a calculation routine that already routes exceptions to ShowFatalError, as LoadReport and SaveReport do. So throwing fits the file's existing error path better than inventing a special return value. Returning false or an empty conclusion would just repeat today's silent misreporting. The messages are in Chinese, matching every user-facing string in these methods.

In BuildRepeatabilityConclusion I check the column count (it must be more than 2) and the row count before the loop. After computing num4 I check that it is positive. After computing num6 I check that it is not zero. The column message includes the actual column count, and the reference-value message includes the raw ReferenceValueInput value, so the user sees what the form holds. The old comment about Max and Min throwing becomes false once the guard exists, so I rewrite it to describe the precondition.

In EvaluateAdlLimit I add the same column and row checks at the top, together with the C check. After the grand mean I reject a zero mean. The sem conversion goes into a try block that catches RuntimeBinderException and rethrows it with the runtime type of sem, or "null", keeping the binder exception as the inner exception. I copy sem into an object local first, so the null test and GetType call are ordinary static calls and not further dynamic dispatch. RuntimeBinderException lives in Microsoft.CSharp.RuntimeBinder. The file already uses dynamic, so that assembly is referenced and only the using directive is new. The sem comment is rewritten to match. The product under the square root is lifted into its own local. If it is not positive, I throw a message that shows the repeat count and reference value. Otherwise PctBnd is computed exactly as before.

Valid inputs behave the same. For rows {10,12} and {11,13} with reference 2, the CV is still about 12.30% and the same sentence is produced. In the documented ADL example (repeats 2, reference 5, C 6.5, grand mean 10, sem 0.5), ADL is 0.05 against a PctBnd of about 0.062, so tmp1 still reads ADL<PctBnd and the result is true. Under the new code, the zero-reference case throws a message saying the Run value 0 must be greater than 0, instead of an infinite CVr. The all-zero grid throws a message that the grand mean is 0, instead of a NaN CVr.

The observable change is deliberate: inputs that used to yield a "does not meet" sentence or a false ADL result now raise a descriptive exception. Callers that pass a numeric sem, a positive C and a properly shaped grid see nothing different. The order of results, the texts of the existing conclusion strings and the strict comparisons all stay as they are.

Tests should pin down five things. A grid with only two columns throws InvalidOperationException from both methods, and the message mentions the column count. A reference value of 0 throws from BuildRepeatabilityConclusion instead of returning a conclusion. An all-zero grid throws because of the zero mean. A null or string sem throws InvalidOperationException whose inner exception is a RuntimeBinderException. Finally, the documented valid examples still produce the same text and return values.

@@ -16,6 +16,7 @@
     using System.Windows.Forms;
     using talvania.lib.winformcls;
     using talvania.xnyz.model;
+    using Microsoft.CSharp.RuntimeBinder;
     using Newtonsoft.Json;
 
     public partial class ReportForm : jBase
@@ -33,11 +34,19 @@
             // over every cell.
             List<List<double>> list = new List<List<double>>();
             List<double> source = new List<double>();
+            // Columns 0 and 1 are skipped, so at least one further column and one row are needed
+            // before Max, Min and the grand mean have any values to work on.
+            if (this.MeasurementGrid.Columns.Count <= 2)
+            {
+                throw new InvalidOperationException(string.Format("测量数据表只有{0}列，没有可用于计算重复测量误差的测量值列。", this.MeasurementGrid.Columns.Count));
+            }
+            if (this.MeasurementGrid.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("测量数据表中没有数据行，无法计算重复测量误差。");
+            }
             for (int num = 0; num < this.MeasurementGrid.Rows.Count; num++)
             {
                 List<double> item = new List<double>();
-                // Columns 0 and 1 are skipped. Each row needs at least one further column, because
-                // Max and Min throw on an empty list.
                 for (int i = 2; i < this.MeasurementGrid.Columns.Count; i++)
                 {
                     item.Add(converthelper._toDouble(this.MeasurementGrid.Rows[num].Cells[i].Value, jBase.Config.dig));
@@ -53,7 +62,15 @@
             // The divisor comes from ReferenceValueInput, the same input that SaveReport stores as
             // Run and LoadReport uses as the grid's row count.
             double num4 = 2.0 * converthelper._toDouble(this.ReferenceValueInput.Value, 0);
+            if (num4 <= 0.0)
+            {
+                throw new InvalidOperationException(string.Format("参考值（Run）为{0}，必须大于0才能计算重复测量误差。", this.ReferenceValueInput.Value));
+            }
             double num6 = listExtensions.Mean(source);
+            if (num6 == 0.0)
+            {
+                throw new InvalidOperationException("测量值的总均值为0，无法计算重复测量误差CVr。");
+            }
             double num8 = converthelper._toDouble(Math.Sqrt(num3 / num4) / num6 * 100.0, jBase.Config.dig);
             // The comparison is strict, so a CV exactly equal to the target takes the "does not
             // meet" branch.
@@ -206,6 +223,18 @@
         /// </summary>
         private bool EvaluateAdlLimit(ref string tmp1, dynamic sem, double C = 6.5)
         {
+            if (C <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("C", C, "计算PctBnd的常数C必须大于0。");
+            }
+            if (this.MeasurementGrid.Columns.Count <= 2)
+            {
+                throw new InvalidOperationException(string.Format("测量数据表只有{0}列，没有可用于计算ADL的测量值列。", this.MeasurementGrid.Columns.Count));
+            }
+            if (this.MeasurementGrid.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("测量数据表中没有数据行，无法计算ADL。");
+            }
             List<double> list = new List<double>();
             for (int num = 0; num < this.MeasurementGrid.Rows.Count; num++)
             {
@@ -219,10 +248,31 @@
                 list.Add(listExtensions.Mean(item));
             }
             double num2 = listExtensions.Mean(list);
-            // sem is dynamic, so the cast to double is resolved at run time and fails there if sem
-            // cannot be converted.
-            double num3 = (double)sem / num2;
-            double num4 = 0.05 * Math.Sqrt(converthelper._toDouble(this.RepeatCountInput.Value, jBase.Config.dig) * converthelper._toDouble(this.ReferenceValueInput.Value, jBase.Config.dig) / C);
+            if (num2 == 0.0)
+            {
+                throw new InvalidOperationException("测量值的总均值为0，无法计算ADL。");
+            }
+            // sem is dynamic, so the cast to double is resolved at run time. A value that cannot be
+            // converted is reported with its type instead of the bare binder message.
+            object semObject = sem;
+            double semValue;
+            try
+            {
+                semValue = (double)sem;
+            }
+            catch (RuntimeBinderException exception)
+            {
+                throw new InvalidOperationException(string.Format("回归标准误无法转换为数值（类型：{0}），无法计算ADL。", (semObject == null) ? "null" : semObject.GetType().FullName), exception);
+            }
+            double num3 = semValue / num2;
+            double repeatCount = converthelper._toDouble(this.RepeatCountInput.Value, jBase.Config.dig);
+            double referenceValue = converthelper._toDouble(this.ReferenceValueInput.Value, jBase.Config.dig);
+            double factor = repeatCount * referenceValue / C;
+            if (factor <= 0.0)
+            {
+                throw new InvalidOperationException(string.Format("重复次数{0}与参考值{1}的乘积必须大于0才能计算PctBnd。", repeatCount, referenceValue));
+            }
+            double num4 = 0.05 * Math.Sqrt(factor);
             // An ADL equal to PctBnd produces the "ADL>PctBnd" text and a false result.
             tmp1 = (num3 < num4)
                 ? string.Format("ADL={0}与PctBnd={1}比较，ADL<PctBnd", converthelper._toDouble(num3, jBase.Config.dig), converthelper._toDouble(num4, jBase.Config.dig))
